The hover, pressed and selected looks of a desktop list item keep the brushes found the first time each state is prepared. If the app switches between light and dark afterwards, those rows still paint the old theme's colours, which can leave selected text hard to read. State colours should follow the theme at run time, including on a row that is already in the state. A row that is loaded again should use whatever the brush resources hold by then. Rows may carry their own brush object, provided its colour and opacity match the resource's.

The three interactive states of this template take their brushes by key: DesktopCardHoverBrush, DesktopCardPressedBrush, DesktopListSelectedBrush and DesktopListSelectedTextBrush. Each setter is made by CreateResourceSetter, which puts the result of LookupResource straight into Setter.Value. The comment on that method already states the consequence: the setter holds the object, not the key, so later changes to the resource entry do not reach it.

The lookup is postponed, since the setters are added inside a callback given to SetVisualStateLazy. That helps a theme that changes before a row is ever hovered, but not one that changes afterwards. Probably the helper runs the callback once per state, so from then on the value is fixed for as long as the row exists. Rows in a long-lived list are therefore the ones most likely to show stale colours.

Take an app whose light theme gives DesktopCardHoverBrush the colour #F0F0F0 and whose dark theme gives it #303030. A row is hovered in light, and its setter stores the light brush object. The app goes dark and the row is hovered again: the present lines still paint #F0F0F0, because nothing asks for the key a second time. What I want is #303030 on that second hover.

The selected state is the worse case, because it sets two brushes and a row can stay selected while the theme changes. Its background and the Foreground of DesktopListContent both stay on the old theme, while anything around them that does follow the theme moves on. The Opacity setter on DesktopListIndicator is a plain number and has no such problem, so I leave it as it is.

The obvious repair is to look the keys up again and give the setters new values, or to clear state.Setters and fill it again. I don't trust that for a state that is active. The value has already been applied to the border, so a new Setter.Value would probably show only after the row leaves the state and returns. Forcing that round trip needs the control and its current state names, and it would raise state changes that no user action caused.

I prefer to keep the setter's value constant and change what it looks like. The template owns one SolidColorBrush per resource key, and the setters point at that brush. When the theme changes, the brush is pointed at the newly found resource, and everything painted with it changes, whether or not the state is active. No state has to be entered again, and the setters never have to be altered once they belong to a state.

Simply copying Color and Opacity into the owned brush would lose something that works today. At present the setter holds the application's own brush object, so code that alters that brush's Color in place is seen by the rows. A one-time copy would cut that link. So the owned brush binds its Color and Opacity to the source brush, using the same Binding and PropertyPath types this template already uses for its border properties. StateBrush also keeps a plain reference to its source, so the source stays alive as long as it is followed.

Two moments need a fresh lookup. ActualThemeChanged on the surface covers a row that is in the tree when the theme switches. A row that a list has taken out of the tree probably misses that event, so Loaded triggers the same refresh when it comes back. A side effect is that a resource entry replaced without any theme change is also picked up at the next load, which is in keeping with what is wanted.

Loaded can fire often while a list scrolls, so the refresh has to be cheap. It walks only the keys this row has actually used, which is none for a row that was never hovered, pressed or selected. For each of those, Follow returns at once if the lookup gives the same source object as before, so ordinary scrolling costs a few dictionary lookups and no new bindings.

Not every resource has to be a solid brush. A gradient has no single Color to follow, so a value of another type goes into the setter exactly as it was found, and such a key keeps today's behaviour. A missing key also behaves as now when the setter is created: the value is null and is applied as null. If a key that was solid later vanishes or turns into another kind of brush, the refresh leaves the owned brush with its last source, which seems better than blanking a row in the middle of use.

I keep CreateResourceSetter static and with its present parameters. The class is partial, and the other states named in BuildSurface may well be written elsewhere with the same helper. The new instance method calls it, then swaps the value when that value is a SolidColorBrush. Any state that goes on calling CreateResourceSetter directly keeps its frozen value, and whoever maintains those states can move them over separately.

One limit stays. LookupResource asks Application.Current.Resources, so the answer belongs to the application's theme. A subtree that sets its own RequestedTheme still gets what the application dictionary returns, just as it does today. I also have to check on the running platforms that the application resources already answer for the new theme by the time ActualThemeChanged is raised. If they do not, the refresh would read the old entry, and it would have to be queued until a little later.

For the example, the new lines give this. On the first hover the lookup finds the light brush, an owned brush is created for DesktopCardHoverBrush, and it shows #F0F0F0. When the theme goes dark the refresh finds a different object, binds to it, and the owned brush becomes #303030, even under a resting pointer. The setter still holds the same owned object throughout. If the light brush has Opacity 0.8 and the dark one 1, the opacity moves along with the colour.

A test should put a row into the selected state, replace or switch the theme entries, and assert that both the border's Background and the Foreground of DesktopListContent report the new colours without any state change. A second should unload a row, swap the entry, load the row again and expect the new colour. A third should change the Color of the application's brush in place and see it on the row. The last two worth having are a gradient resource, which must arrive as the very same object, and a key that disappears after first use, which must leave the row's colour alone.

@@ -3,12 +3,15 @@
  * control, with two visual state groups attached to it. BuildSurface stores the border first, then
  * creates each state through CreateState, whose apply methods record and name it. The hover, press
  * and selected states defer their setters, which target the stored border and read brushes through
- * LookupResource.
+ * LookupResource. Solid brushes found there are followed by brushes the template owns, which are
+ * pointed at the current resources again when the theme changes or the border is loaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 
 namespace CalvoDex.App.Templates.Themes
 {
@@ -19,6 +22,10 @@
 		public VisualState PointerOver;
 		public VisualState Pressed;
 		public VisualState Selected;
+
+		// One owned brush per resource key. Keys are added when a state's deferred setters are
+		// created, so an item that was never hovered, pressed or selected has none.
+		readonly Dictionary<string, StateBrush> stateBrushes = new Dictionary<string, StateBrush>();
 
 		public void BuildSurface(Border surface)
 		{
@@ -33,6 +40,11 @@
 			BindToTemplatedParent(surface, Border.BorderThicknessProperty, "BorderThickness");
 			BindToTemplatedParent(surface, Border.CornerRadiusProperty, "CornerRadius");
 			Control.SetIsTemplateFocusTarget(surface, true);
+
+			// A border outside the tree can miss a theme change, so the brushes are also checked
+			// each time it is loaded.
+			surface.ActualThemeChanged += (sender, args) => RefreshStateBrushes();
+			surface.Loaded += (sender, args) => RefreshStateBrushes();
 
 			var itemStates = new VisualStateGroup();
 			itemStates.States.Add(CreateState(ApplyNormalState));
@@ -72,10 +84,10 @@
 			PointerOver = state;
 			Uno.UI.Helpers.MarkupHelper.SetXName(state, "PointerOver");
 			// The callback is not run here but handed to the lazy helper, so the resource lookup
-			// happens when it runs, not when the template is built.
+			// first happens when it runs, not when the template is built.
 			Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				state.Setters.Add(CreateResourceSetter(DesktopListSurface, "Background", "DesktopCardHoverBrush"));
+				state.Setters.Add(CreateThemedSetter(DesktopListSurface, "Background", "DesktopCardHoverBrush"));
 			});
 		}
 
@@ -85,7 +97,7 @@
 			Uno.UI.Helpers.MarkupHelper.SetXName(state, "Pressed");
 			Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				state.Setters.Add(CreateResourceSetter(DesktopListSurface, "Background", "DesktopCardPressedBrush"));
+				state.Setters.Add(CreateThemedSetter(DesktopListSurface, "Background", "DesktopCardPressedBrush"));
 			});
 		}
 
@@ -95,8 +107,8 @@
 			Uno.UI.Helpers.MarkupHelper.SetXName(state, "Selected");
 			Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 			{
-				state.Setters.Add(CreateResourceSetter(DesktopListSurface, "Background", "DesktopListSelectedBrush"));
-				state.Setters.Add(CreateResourceSetter(DesktopListContent, "Foreground", "DesktopListSelectedTextBrush"));
+				state.Setters.Add(CreateThemedSetter(DesktopListSurface, "Background", "DesktopListSelectedBrush"));
+				state.Setters.Add(CreateThemedSetter(DesktopListContent, "Foreground", "DesktopListSelectedTextBrush"));
 				state.Setters.Add(new Setter
 				{
 					Target = new TargetPropertyPath { Target = DesktopListIndicator, Path = new PropertyPath("Opacity") },
@@ -126,8 +138,29 @@
 		}
 
 		/// <summary>
+		/// Like CreateResourceSetter, but a solid brush is replaced by the template's own brush for
+		/// that key, so the setter also shows what the key leads to after a theme change. Any other
+		/// value is passed on as it was found.
+		/// </summary>
+		Setter CreateThemedSetter(object target, string property, string resourceKey)
+		{
+			var setter = CreateResourceSetter(target, property, resourceKey);
+			if (setter.Value is SolidColorBrush source)
+			{
+				if (!stateBrushes.TryGetValue(resourceKey, out var stateBrush))
+				{
+					stateBrush = new StateBrush();
+					stateBrushes.Add(resourceKey, stateBrush);
+				}
+				stateBrush.Follow(source);
+				setter.Value = stateBrush.Brush;
+			}
+			return setter;
+		}
+
+		/// <summary>
 		/// The setter holds the object found at creation time, not the key, so later changes to
-		/// that resource entry do not reach it.
+		/// that resource entry do not reach it. CreateThemedSetter is the one that follows them.
 		/// </summary>
 		static Setter CreateResourceSetter(object target, string property, string resourceKey)
 		{
@@ -140,9 +173,54 @@
 
 		static object LookupResource(string key)
 		{
-			// A missing key yields null instead of throwing, and the setter then applies null to
-			// its target property.
+			// A missing key yields null instead of throwing. A setter created from it applies null
+			// to its target property, while RefreshStateBrushes leaves its brush as it was.
 			return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+		}
+
+		/// <summary>
+		/// Looks every used key up again. The setters keep their brush objects, so a state that is
+		/// active right now changes colour without being entered again.
+		/// </summary>
+		void RefreshStateBrushes()
+		{
+			foreach (var entry in stateBrushes)
+			{
+				if (LookupResource(entry.Key) is SolidColorBrush source)
+				{
+					entry.Value.Follow(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A brush owned by the template that takes its look from a resource brush. The look is
+		/// bound, not copied, so changes made to the resource brush itself still show.
+		/// </summary>
+		sealed class StateBrush
+		{
+			public readonly SolidColorBrush Brush = new SolidColorBrush();
+			SolidColorBrush source;
+
+			public void Follow(SolidColorBrush newSource)
+			{
+				if (ReferenceEquals(source, newSource))
+				{
+					return;
+				}
+				source = newSource;
+				BindToSource(SolidColorBrush.ColorProperty, "Color");
+				BindToSource(Microsoft.UI.Xaml.Media.Brush.OpacityProperty, "Opacity");
+			}
+
+			void BindToSource(DependencyProperty property, string path)
+			{
+				BindingOperations.SetBinding(Brush, property, new Binding
+				{
+					Path = new PropertyPath(path),
+					Source = source,
+				});
+			}
 		}
 	}
 }
